On IIS 7, deploying a forms virtual directory that already exists to a different physical folder reports success, but the application keeps serving the old folder. A redeploy to a new location should make the existing application point at the folder that was asked for, so that success means the new files are live. Parent levels of a nested name, and the site's own root, must stay as they are.

IIS7CreateVirtualDirectory builds up vdir one level at a time and only acts when site.Applications[vdir] is null, in which case it adds an application with sWebFileDir as its path. When the application is already there, nothing happens to it: the loop moves on, CommitChanges runs, and by the method's own summary the result is true as soon as the site is found. The requested folder is therefore silently dropped for an existing application. The deployment task returns the result of CreateVirtualDirectory directly, so on this route it passes on a success that does not match what IIS serves.

Take sWebVirtualName "Forms" with sWebFileDir "D:\New", on a site where "/Forms" already points at "C:\Old". Under the present lines the lookup finds the application, the null test fails, and "/Forms" still points at "C:\Old" after the commit. With the new branch, "/Forms" is the last level, so IIS7SetPath sees that the two paths differ and sets the path to "D:\New" before the same CommitChanges call.

Nested names need care, because the same path is handed to every level. For "Forms\Client" the levels are "/Forms" and "/Forms/Client", and the caller is really asking about the second. If I repointed every existing level, deploying the client would hijack a "/Forms" application that may belong to something else. So only the last piece is eligible, and an existing parent keeps its folder. The cost is that a parent this method once created with the old folder stays on that folder after a move, which I accept as the safer side. An empty name gives vdir "/", the site's root application; today that call leaves an existing root untouched, and I keep it so by excluding "/" explicitly.

An application's folder lives on its "/" virtual directory, so the helper works there rather than on the application itself. Removing the application and adding it again would also change the folder, but it would throw away settings such as the application pool, so I prefer changing the path in place. If an application has no "/" entry, the helper adds one with the requested folder. The comparison ignores letter case, since Windows paths normally do, and an equal path is not assigned again. A difference such as a trailing backslash still counts as a change and merely writes an equivalent path. The method summary describes only missing levels, so it has to state the new rule too.

A test against a scratch site should pin down four things: a missing name is still added, an existing one with another folder ends up on the new folder, redeploying "Forms\Client" moves only "/Forms/Client", and an empty name leaves the root's folder alone. The signature and the meaning of the boolean stay as they are, so the deployment task needs no change. What a caller will notice is that existing applications now move to the folder it passes.

@@ -683,8 +683,10 @@
         /// Splits sWebVirtualName on backslashes and walks the levels; for example, Forms\Client
         /// checks "/Forms" and then "/Forms/Client". Each missing level is added as an application
         /// on the site whose Id equals ID, and every added level gets the same physical path
-        /// sWebFileDir. Changes are committed only when the site is found, and the result is then
-        /// true; it is false when no site has this ID.
+        /// sWebFileDir. If the last level already exists, it is pointed at sWebFileDir; existing
+        /// parent levels and the site's root application keep their paths. Changes are committed
+        /// only when the site is found, and the result is then true; it is false when no site has
+        /// this ID.
         /// </summary>
         public bool IIS7CreateVirtualDirectory(Int32 ID, String sWebFileDir, String sWebVirtualName)
         {
@@ -700,10 +702,17 @@
                         for (int i = 0; i < pieces.Length; i++)
                         {
                             vdir = vdir + "/" + pieces[i];
-                            if (site.Applications[vdir] == null)
+                            Application app = site.Applications[vdir];
+                            if (app == null)
                             {
                                 site.Applications.Add(vdir, sWebFileDir);
                             }
+                            else if (i == pieces.Length - 1 && vdir != "/")
+                            {
+                                // Only the requested level is moved. Parents may belong to
+                                // something else, and an empty name must not move the site root.
+                                IIS7SetPath(app, sWebFileDir);
+                            }
                         }
 
                         mgr.CommitChanges();
@@ -713,6 +722,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Points the application's "/" virtual directory, which holds its physical path, at
+        /// sWebFileDir. Paths that differ only in letter case count as equal and are left alone.
+        /// The caller has to commit the change.
+        /// </summary>
+        private void IIS7SetPath(Application app, string sWebFileDir)
+        {
+            VirtualDirectory root = app.VirtualDirectories["/"];
+            if (root == null)
+            {
+                app.VirtualDirectories.Add("/", sWebFileDir);
+            }
+            else if (!string.Equals(root.PhysicalPath, sWebFileDir, StringComparison.OrdinalIgnoreCase))
+            {
+                root.PhysicalPath = sWebFileDir;
+            }
         }
 
         private int IIS7GetSiteIDfromURL(string sURL)
